When the tornado buff is stopped before its pull has finished, the targets it holds are left in a broken state. Enemies still on their way in keep their animation lock and their unlimited effect, and nothing gives them back to normal play. Targets in the last stretch depend on whether a countdown outlives the buff. If the buff is stopped before any touch, the character's waiting effects stay on too. Stopping should leave nothing behind: caught targets die at once, the others are freed where they stand, and all these effects end. An uninterrupted pull should play as it does now.

The trouble is that nobody owns a target for the whole of its time in the skill. StartSkill puts every living object into _targets, the per-target effects sit in a separate dictionary called _targetEffects, and once a target is close it is taken out of the list and handed to the DelayedKill coroutine. From then on the only record of it is a local variable and a local timer inside that coroutine. Any code that wants to undo the skill midway has to collect the pieces from three places, and one of them is out of reach.

Stop shows the result. Its own comment calls it the cleanup path and lists visibility, state and input as the things it resets. Targets are not among them. StartSkill freezes enemies with animation changes locked so their own logic cannot override the pull pose, and each effect container is marked Unlimited, so neither can be expected to end by itself. If the buff stops while an enemy is still travelling, that enemy keeps both.

The caught targets are less certain. DelayedKill yields between steps, so what becomes of a target after Stop depends on whether the component running the coroutine survives. If it does, the kill lands after the buff has already cleaned up. If it does not, the target stays wherever the last step left it. TornadoBuff is created through CreateBuff on a game object, so the component is probably destroyed at some point after stopping, but I do not want the outcome to hang on when that happens.

There is a smaller gap of the same sort before the first touch. The character effects that play while the skill waits for input are removed only inside StartSkill, just before _characterEffects is set to null. A buff that is stopped while still waiting never reaches that loop, so those effects have no owner left to end them.

I want one record per target that lives from the touch until the target is dealt with. It holds the target, its effect, its remaining kill time and a phase: Pulled while it travels, Caught once it is close or dead, Finished when nothing remains to be done. With that in place, Update can drive the whole sequence and Stop can walk the same list and know exactly what each target still needs.

The cheaper route is to keep the coroutine and have Stop loop over _targets and _targetEffects. That covers the travelling enemies but misses the caught ones, because they have left the list by then. I could add a second collection for them and a flag the coroutine checks after each yield, but that spreads one small state machine over even more places. Moving the countdown into the record removes the coroutine, the dictionary and the null-key check in StopEffect together.

The timing of a normal pull has to survive this. A coroutine runs at once up to its first yield, so today a target caught in some frame already gets one countdown step and one move in that frame. AdvanceTarget keeps that by falling through from the catch into the Caught branch instead of waiting for the next Update. The order of the checks is also kept: destroyed first, then the timer and the 0.05 distance, then the countdown by enemy delta time, then the move.

Take a target 6 units away with a pull speed of 4 units per second, the figures in the comment on the speed formula, and let the buff stop one second into the movement. The target is then 2 units from the character, well outside the 0.6 units at which it would be caught. With the present code it stays in _targets, locked, with its effect still registered in the dictionary. With the new code ReleaseTargets finds it in the Pulled phase, marks it Finished, removes its effect and sets LockAnimationChange to false, so it stands free at 2 units.

Now take a target 0.5 units away when Update reaches it, with the same speed and a step of 0.1 seconds for both clocks. It is caught, its timer goes from 0.2 to 0.1 and it moves to 0.1 units, which is still more than 0.05. If the buff stops here, the present code leaves the kill to a suspended coroutine. The new code sees Caught and kills it inside Stop. Killing is the right choice over freeing because the present code has already committed this target to death, and at most 0.2 seconds of enemy time separates it from that.

Re-entrancy needs some care. A kill may well set off other game logic, and that logic could probably end the buff while the backward loop in MoveAndKillEnemies is still running. If Stop cleared the list, the following RemoveAt would use an index that no longer exists. So Stop only marks records and never removes them, and the loop is the single place where Finished entries leave. KillTarget sets Finished before it does anything else, so a nested call cannot kill the same target twice, and AdvanceTarget returns early for records already finished.

Order inside Stop matters as well. ReleaseTargets runs before base.Stop, so the kills happen while the buff is still in force, and anything a kill starts exists before the rest of the cleanup goes ahead. When there has been no touch, _targets is still null and the method returns immediately. RemoveCharacterEffects likewise tolerates a null list, which is the usual case once the skill has started, and the touch path can share it.

Caught targets now stay in the list for their countdown, and this affects StartEnemyEffects. Today the close ones are already gone when the effects begin, so they never get one. The new loop therefore takes only records in the Pulled phase, which keeps that result, and the comment in Update has to say so because the entries are no longer removed by then. A null entry needs no handling any more: the snapshot reads IsDead on every object, so a null would fail there before it could enter the list.

Freeing an enemy lifts the lock but picks no new animation for it. I expect the enemy's own logic to choose one as soon as it may, since the lock exists precisely to hold that logic back, but this should be checked in play. It is also worth checking that no caller stops the buff during a scene teardown where killing a caught enemy would be unwelcome. A target that is already destroyed is neither killed nor unlocked; only its effect is removed.

Tests should pin down four situations. Stopping with an enemy in transit leaves it alive, unlocked and without its effect. Stopping with a target in its countdown kills it exactly once, also when the kill itself leads back into Stop. Stopping before any touch removes the character effects and does not fail on the missing target list. Finally, an uninterrupted run should kill a caught target after the same number of frames as before, including one that is within 0.05 units when it is caught, which dies in that very frame.

@@ -3,23 +3,32 @@
  * Execute only arms the skill: it turns off game-mode material changes, starts the character
  * material, effects and activation sound, and registers for input. The first left or right touch
  * calls StartSkill, which snapshots the targets, sets the timers and the pull speed, and sets
- * _isStarted. From then on, Update pulls the targets, hands each close one to the DelayedKill
- * coroutine, and hides the character after the disappear timer. Stop undoes the visuals, sound and
- * input listener.
+ * _isStarted. From then on, Update pulls the targets, kills each one shortly after it comes close,
+ * and hides the character after the disappear timer. Stop undoes the visuals, sound and input
+ * listener, kills the targets already caught and frees the others.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class TornadoBuff : BuffBase<TornadoBuffProfile>, IInputListener
 {
+	private enum PullPhase { Pulled, Caught, Finished }
+
+	private class PullTarget
+	{
+		public IInteractiveObject Target;
+		public PullPhase Phase;
+		public FxController.ParticleSystemContainer Effect;
+		// Enemy time left before a caught target is killed.
+		public float KillTimer = 0.2f;
+	}
+
 	private float _moveDelayTimer;
-	private List<IInteractiveObject> _targets;
+	private List<PullTarget> _targets;
 	private float _moveSpeed;
 	private FxController.ParticleSystemContainer _tornadoEffect;
 	private FxController.ParticleSystemContainer _meatEffect;
-	private Dictionary<IInteractiveObject, FxController.ParticleSystemContainer> _targetEffects;
 	private float _disappearTimer;
 	private bool _isDisappeared;
 	private bool _dustStarted;
@@ -70,14 +79,14 @@
 		Timer = Profile.Timer;
 		_moveDelayTimer = Profile.EnemyMoveDelay;
 		_disappearTimer = Profile.CharacterDisappearTimer;
-		_targets = Global.Instance.AllInteractiveObjects.Where(e => !e.IsDead).ToList();
+		_targets = Global.Instance.AllInteractiveObjects.Where(e => !e.IsDead).Select(e => new PullTarget {Target = e}).ToList();
 		// The speed lets the farthest target cover its x distance in the time left after the move
 		// delay. Example: farthest 6 units, AllEnemyDeadTime 2, EnemyMoveDelay 0.5 gives 6 / 1.5 =
 		// 4 units per second. With no targets the speed is 0.
 		_moveSpeed = _targets.Count == 0
 			? 0f
-			: _targets.Max(enemy => Mathf.Abs(enemy.Pos.x - Character.Pos.x)) / (Profile.AllEnemyDeadTime - Profile.EnemyMoveDelay);
-		foreach (var enemy in _targets.OfType<Enemy>())
+			: _targets.Max(pull => Mathf.Abs(pull.Target.Pos.x - Character.Pos.x)) / (Profile.AllEnemyDeadTime - Profile.EnemyMoveDelay);
+		foreach (var enemy in _targets.Select(pull => pull.Target).OfType<Enemy>())
 		{
 			// Enemies are frozen in the hurt animation with animation changes locked, so their own
 			// logic cannot override the pull pose.
@@ -91,13 +100,8 @@
 		_tornadoEffect.SoftRemoveTimer = Profile.EffectSoftRemoveTimer;
 		MaterialController2.Instance.StopEvent(this);
 		MaterialController2.Instance.StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType.Tornado, this);
-		// The pre-activation character effects and sound end here. The list is nulled so they are
-		// not removed twice.
-		foreach (var effect in _characterEffects)
-		{
-			FxController.Instance.RemoveFx(effect, true);
-		}
-		_characterEffects = null;
+		// The pre-activation character effects and sound end here.
+		RemoveCharacterEffects();
 		if (_activationSound != null)
 			_activationSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
@@ -114,8 +118,8 @@
 		if (_moveDelayTimer <= 0)
 		{
 			MoveAndKillEnemies();
-			// Target effects start on the first frame after the delay, after this frame's close
-			// targets have been removed.
+			// Target effects start on the first frame after the delay. Targets already caught in
+			// this frame get none.
 			if (!_dustStarted)
 			{
 				_dustStarted = true;
@@ -137,17 +141,11 @@
 		// yet.
 		for (var i = _targets.Count - 1; i >= 0; i--)
 		{
-			var target = _targets[i];
-			// Dead, destroyed or null targets, and targets within 0.6 units on x, leave the list.
-			// They are finished by DelayedKill.
-			if (target == null || target.IsDestroyed || target.IsDead || Mathf.Abs(target.Pos.x - Character.Pos.x) < _killDistance)
-			{
-				StartCoroutine(DelayedKill(target));
+			// Finished entries leave the list only here. Stop marks entries but never removes
+			// them, so a kill that leads back into Stop cannot invalidate the index.
+			AdvanceTarget(_targets[i]);
+			if (_targets[i].Phase == PullPhase.Finished)
 				_targets.RemoveAt(i);
-				continue;
-			}
-
-			MoveTarget(target);
 		}
 	}
 
@@ -160,30 +158,42 @@
 		target.Pos = newPos;
 	}
 
-	private IEnumerator DelayedKill(IInteractiveObject target)
-	{
-		if (target == null || target.IsDestroyed)
-		{
-			StopEffect(target);
-			yield break;
-		}
-		// The countdown runs for up to 0.2 s of enemy delta time, or until the target is within
-		// 0.05 units. Movement still uses the character's delta time.
-		var timer = 0.2f;
-		while (timer > 0 && Mathf.Abs(target.Pos.x - Character.Pos.x) > _instantKillDistance)
-		{
-			timer -= TimeWarpContoller.Instance.EnemyDeltaTime;
-			MoveTarget(target);
-			yield return null;
-			// The target can be destroyed by other code while this coroutine waits a frame. Its
-			// effect is still cleaned up.
-			if (target.IsDestroyed)
-			{
-				StopEffect(target);
-				yield break;
+	private void AdvanceTarget(PullTarget pull)
+	{
+		if (pull.Phase == PullPhase.Finished)
+			return;
+		var target = pull.Target;
+		// The target can be destroyed by other code between frames. Its effect is still cleaned up.
+		if (target.IsDestroyed)
+		{
+			pull.Phase = PullPhase.Finished;
+			RemoveTargetEffect(pull);
+			return;
+		}
+		// Dead targets and targets within 0.6 units on x are caught.
+		var distance = Mathf.Abs(target.Pos.x - Character.Pos.x);
+		if (target.IsDead || distance < _killDistance)
+			pull.Phase = PullPhase.Caught;
+		if (pull.Phase == PullPhase.Caught)
+		{
+			// The countdown runs for up to 0.2 s of enemy delta time, or until the target is within
+			// 0.05 units. Movement still uses the character's delta time.
+			if (pull.KillTimer <= 0 || distance <= _instantKillDistance)
+			{
+				KillTarget(pull);
+				return;
 			}
-		}
-		StopEffect(target);
+			pull.KillTimer -= TimeWarpContoller.Instance.EnemyDeltaTime;
+		}
+		MoveTarget(target);
+	}
+
+	private void KillTarget(PullTarget pull)
+	{
+		// The phase is set first, so a kill that leads back into Stop does not repeat itself.
+		pull.Phase = PullPhase.Finished;
+		RemoveTargetEffect(pull);
+		var target = pull.Target;
 		var enemy = target as Enemy;
 		var proj = target as Projectile;
 		if (enemy != null)
@@ -203,23 +213,20 @@
 		}
 	}
 
-	private void StopEffect(IInteractiveObject target)
-	{
-		// ReferenceEquals rejects a true null before ContainsKey, which would throw on a null key.
-		// The dictionary is null until StartEnemyEffects runs.
-		if (_targetEffects != null && !ReferenceEquals(target, null) && _targetEffects.ContainsKey(target))
-		{
-			var eff = _targetEffects[target];
-			_targetEffects.Remove(target);
-			FxController.Instance.RemoveFx(eff, true);
-		}
+	private void RemoveTargetEffect(PullTarget pull)
+	{
+		// There is no effect until StartEnemyEffects runs, and none for targets it skipped.
+		if (pull.Effect == null)
+			return;
+		FxController.Instance.RemoveFx(pull.Effect, true);
+		pull.Effect = null;
 	}
 
 	private void StartEnemyEffects()
 	{
-		_targetEffects = new Dictionary<IInteractiveObject, FxController.ParticleSystemContainer>();
-		foreach (var target in _targets)
-		{
+		foreach (var pull in _targets.Where(p => p.Phase == PullPhase.Pulled))
+		{
+			var target = pull.Target;
 			var enemy = target as Enemy;
 			var proj = target as Projectile;
 			var effect = new FxMap.EffectAndTransformInfo
@@ -232,7 +239,7 @@
 			};
 			FxController.ParticleSystemContainer container = FxController.Instance.StartEffect(effect, target);
 			container.Unlimited = true;
-			_targetEffects.Add(target, container);
+			pull.Effect = container;
 		}
 	}
 
@@ -245,11 +252,49 @@
 		_meatEffect.SoftRemoveTimer = Profile.EffectSoftRemoveTimer;
 	}
 
+	private void RemoveCharacterEffects()
+	{
+		if (_characterEffects == null)
+			return;
+		foreach (var effect in _characterEffects)
+		{
+			FxController.Instance.RemoveFx(effect, true);
+		}
+		// The list is nulled so the effects are not removed twice.
+		_characterEffects = null;
+	}
+
+	private void ReleaseTargets()
+	{
+		// There are no targets when the skill never started.
+		if (_targets == null)
+			return;
+		foreach (var pull in _targets)
+		{
+			if (pull.Phase == PullPhase.Finished)
+				continue;
+			// A caught target is as good as dead, so it skips the rest of its countdown.
+			if (pull.Phase == PullPhase.Caught && !pull.Target.IsDestroyed)
+			{
+				KillTarget(pull);
+				continue;
+			}
+			pull.Phase = PullPhase.Finished;
+			RemoveTargetEffect(pull);
+			var enemy = pull.Target as Enemy;
+			if (enemy != null && !pull.Target.IsDestroyed)
+				enemy.LockAnimationChange = false;
+		}
+	}
+
 	public override void Stop()
 	{
-		// Stop is also the cleanup path when the skill never started. It resets visibility, state
-		// and input either way.
+		// Stop is also the cleanup path when the skill never started. It resets visibility, state,
+		// input and character effects either way. Targets go first, so that whatever a kill starts
+		// exists before the rest of the cleanup.
+		ReleaseTargets();
 		base.Stop();
+		RemoveCharacterEffects();
 		if (_activationSound != null)
 			_activationSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 
